The GJB tag commands check that passwords are 8 characters long and that write data is a multiple of 4 characters, but never that either is actually hex. A password like "1234567G" or data like "ABCX" passes every check and goes to the printer wrapped in the antenna commands, even though the data field's own prompt asks for hex. Every GJB password field (setup, write, status, read and kill) and the write data should accept only hex digits. Anything else should show a localized hex hint and send nothing, as the existing empty and length checks already do.

Each GJB handler validates its fields before choosing a transport by `DeviceType` and sending the named command between `&RFID_ANTENNA,...,1` and `&RFID_ANTENNA,...,0`. The checks are only about presence and length. `PwdSetupGJBBtn_Click` requires exactly 8 characters in the old and new password of every checked kind. `WriteDataGJBBtn_Click` requires an 8-character password and data whose length is a multiple of 4. `SetStatusGJBBtn_Click` and `KillTagGJBBtn_Click` require 8 characters. `ReadDataGJBBtn_Click` requires 8 characters when the memory bank index is not 0.

None of them looks at the characters themselves. The write data box is compared against three prompt strings, "Please input Hex format.", "请输入Hex格式" and "請輸入Hex格式". So the form tells the user the field is hex, yet "ABCX" is accepted as a 4-character word. The passwords are 8 characters, which matches a 32-bit access password written as hex. "1234567G" has length 8 and is accepted everywhere today.

What the named commands like `WriteGJB` or `KillTagGJB` build from the text boxes lives elsewhere. Probably it copies the text into the command string, in which case the printer gets a malformed field. It has already switched its antenna on by then, and the user only learns something went wrong from whatever the device answers.

I want one small predicate that says whether a string is hex, used by every GJB handler. I write it as a private static `IsHexText` in the GJB region. It accepts 0-9, A-F and a-f, and does not change or upper-case the text, so what is sent stays exactly what the user typed. I considered a regular expression, but that would mean a new import for a three-range test. `Uri.IsHexDigit` would also work, but an explicit range check is easier to read next to the other literal checks here.

An empty string returns true. This matters because each handler already reports blanks through `ColumnEmpty`. If the hex test also failed on blanks, an empty field would pile a third message onto the two it can already produce. The existing comments call out those two, ColumnEmpty plus the 8-character hint.

The hint text goes through `L("HintHexFormat", "请输入Hex格式")` rather than `FindResource`. `L` is already used here with a key and a Simplified Chinese fallback for the action labels, so it probably returns the localized string or the fallback. That means the new key does not have to exist in every resource dictionary before this works. `FindResource` would throw on a missing key.

Each handler keeps its own style of reporting. `PwdSetupGJBBtn_Click` gathers problems into flags and shows each message once after all rows are checked. There I compute a third flag, `isNotHex`, after the four row blocks, testing only kinds whose checkbox is checked. I show it after the two existing messages and add it to the guard. The comment above the messages now says all three can appear in one click. I leave the row blocks alone, so their comments about "the same two checks" stay true.

`WriteDataGJBBtn_Click` also accumulates and shows messages as it goes. After the `ColumnEmpty` message I test the password and, unless the data still equals one of the three prompt strings, the data. The prompt is already counted as empty above. Testing it again would add a hex complaint about text the user never typed. The guard becomes `!isEmpty && !isWrongLength && !isNotHex`. The earlier messages keep their current order, and the comment that several messages may appear before nothing is sent stays accurate.

`SetStatusGJBBtn_Click` shows messages immediately and keeps going, so it gets the same treatment. A hex check follows the length check, with its own message and the extended guard.

`ReadDataGJBBtn_Click` and `KillTagGJBBtn_Click` return on the first failure, so the hex test is one more early return placed after the length test. In the read handler the check uses the same `SelectedIndex != 0` condition as its neighbours, because bank 0 needs no password and whatever sits in that box should not block the read. The kill handler's comment that only one message is ever shown stays true, since every check there returns.

Here is how some inputs fare. The kill password "1234567G" today passes the non-empty test and the length test and is sent on all four transports. With the change it shows the hex hint and the delegate returns before the switch. Write data "ABCX" with password "12345678" today gives `4 % 4 == 0`, passes, and is sent. Now `isNotHex` is true, the hex hint appears, and the guard blocks the send. "abcd1234" as a password and "ABCD1234" as data pass both before and after, unchanged. In password setup, only the write kind checked with old "12345678" and new "1234567Z" shows only the hex hint. The same values in an unchecked status row are ignored, as the other checks already ignore unchecked rows.

Some edges. Text with leading or trailing spaces is now rejected because a space is not a hex digit. The length check would usually catch that first anyway. Non-ASCII digits such as full-width characters fall outside the three ranges and are rejected, which is what I want. `ReadDataGJBBtn_Click` still calls `Int32.Parse` on the character count. That is a numeric field, not a hex one, so I leave it as it is.

The file header says a failed check shows a ColumnEmpty or length hint. That is no longer the whole story, so it now names the hex hint too. The GPO and GPI handlers and the feed and default buttons take no hex input and stay as they are.

A test should pin down that `IsHexText` accepts "", "0123456789abcdefABCDEF" and rejects "G", " 1", and "12 34". For each GJB handler, a field with one non-hex character at the right length must send nothing on any `DeviceType`. Data equal to a prompt string must show ColumnEmpty but not the hex hint. A read on memory bank 0 with junk in the password box must still be sent.

@@ -1,8 +1,8 @@
 /*
  * Handles the button clicks for GJB tag operations (password setup, data write, status set, data
  * read, kill), paper feed, and the GPO/GPI signal settings. Each handler first checks the form
- * fields it needs. If a check fails it shows a localized ColumnEmpty or length hint and sends
- * nothing; otherwise it picks a send call by the DeviceType string: USB, RS232, or socket calls
+ * fields it needs. If a check fails it shows a localized ColumnEmpty, length or hex hint and
+ * sends nothing; otherwise it picks a send call by the DeviceType string: USB, RS232, or socket calls
  * marked "E" for Ethernet and "W" for WIFI. Every GJB command is wrapped in an &RFID_ANTENNA
  * command ending in 1 before it and 0 after it, with the transport letter U, R, E or W inside.
  * Read handlers raise the transport object's IsReadRFID or IsGPIO flag only around the named read
@@ -29,6 +29,21 @@
         #region GJB
 
         /// <summary>
+        /// Returns true when the text holds only the hex digits 0-9, A-F and a-f. An empty string
+        /// passes, so blank fields are still reported by the ColumnEmpty checks alone.
+        /// </summary>
+        private static bool IsHexText(string text)
+        {
+            foreach (char c in text)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes new GJB passwords for any checked mix of the write, read, status and remove
         /// kinds. Each checked kind needs both an old and a new password of exactly 8 characters.
         /// </summary>
@@ -84,14 +99,28 @@
                             isWrongLength = true;
                     }
 
-                    // Both messages can appear in one click. Showing them does not end the method;
-                    // only the combined guard below decides whether anything is sent.
+                    // A checked kind whose old or new password holds anything but hex digits sets
+                    // isNotHex. Unchecked kinds are ignored, as in the checks above.
+                    bool isNotHex = false;
+                    if (SetWritePwdCheckbox.IsChecked == true && !(IsHexText(OldSetWritePwdTxt.Text) && IsHexText(NewSetWritePwdTxt.Text)))
+                        isNotHex = true;
+                    if (SetReadPwdCheckbox.IsChecked == true && !(IsHexText(OldSetReadPwdTxt.Text) && IsHexText(NewSetReadPwdTxt.Text)))
+                        isNotHex = true;
+                    if (SetStatusPwdCheckbox.IsChecked == true && !(IsHexText(OldSetStatusPwdTxt.Text) && IsHexText(NewSetStatusPwdTxt.Text)))
+                        isNotHex = true;
+                    if (SetRemovePwdCheckbox.IsChecked == true && !(IsHexText(OldSetRemovePwdTxt.Text) && IsHexText(NewSetRemovePwdTxt.Text)))
+                        isNotHex = true;
+
+                    // All three messages can appear in one click. Showing them does not end the
+                    // method; only the combined guard below decides whether anything is sent.
                     if (isEmpty)
                         MessageBox.Show(FindResource("ColumnEmpty") as String);
                     if (isWrongLength)
                         MessageBox.Show(FindResource("HintPwd8Len") as String);
-
-                    if (!isEmpty && !isWrongLength)
+                    if (isNotHex)
+                        MessageBox.Show(L("HintHexFormat", "请输入Hex格式"));
+
+                    if (!isEmpty && !isWrongLength && !isNotHex)
                     {
                         // A DeviceType other than these four strings matches no case, so nothing
                         // is sent and no message is shown.
@@ -185,9 +214,16 @@
                 if (isEmpty)
                     MessageBox.Show(FindResource("ColumnEmpty") as String);
 
+                // Only hex digits are accepted in the password and the data. Data still showing the
+                // hint text is already counted as empty above, so it is not tested again here.
+                bool isHintText = WriteDataGJBTxt.Text == "Please input Hex format." || WriteDataGJBTxt.Text == "请输入Hex格式" || WriteDataGJBTxt.Text == "請輸入Hex格式";
+                bool isNotHex = !IsHexText(WritePwdGJBTxt.Text) || (!isHintText && !IsHexText(WriteDataGJBTxt.Text));
+                if (isNotHex)
+                    MessageBox.Show(L("HintHexFormat", "请输入Hex格式"));
+
                 // Nothing is sent unless every check passed, even though several messages may
                 // already have been shown.
-                if (!isEmpty && !isWrongLength)
+                if (!isEmpty && !isWrongLength && !isNotHex)
                 {
                     switch (DeviceType)
                     {
@@ -245,7 +281,13 @@
                     MessageBox.Show(FindResource("HintPwd8Len") as String);
                 }
 
-                if (!isEmpty && !isWrongLength)
+                // Only hex digits are accepted; a blank password passes here and is left to the
+                // empty check above.
+                bool isNotHex = !IsHexText(StatusPwdGJBTxt.Text);
+                if (isNotHex)
+                    MessageBox.Show(L("HintHexFormat", "请输入Hex格式"));
+
+                if (!isEmpty && !isWrongLength && !isNotHex)
                 {
                     switch (DeviceType)
                     {
@@ -301,6 +343,12 @@
                     if (ReadDataMemoryBankGJBCom.SelectedIndex != 0 && ReadPwdGJBTxt.Text.Length != 8)
                     {
                         MessageBox.Show(FindResource("HintPwd8Len") as String);
+                        return;
+                    }
+                    // The password must also be hex; bank index 0 ignores the password box here too.
+                    if (ReadDataMemoryBankGJBCom.SelectedIndex != 0 && !IsHexText(ReadPwdGJBTxt.Text))
+                    {
+                        MessageBox.Show(L("HintHexFormat", "请输入Hex格式"));
                         return;
                     }
                     // Int32.Parse throws FormatException on non-numeric text and OverflowException
@@ -375,6 +423,12 @@
                     if (KillPwdGJBTxt.Text.Length != 8)
                     {
                         MessageBox.Show(FindResource("HintPwd8Len") as String);
+                        return;
+                    }
+                    // A kill password of the right length must still be hex before it is sent.
+                    if (!IsHexText(KillPwdGJBTxt.Text))
+                    {
+                        MessageBox.Show(L("HintHexFormat", "请输入Hex格式"));
                         return;
                     }
 
